Several console tests check their expected fragments only for presence, in any order. The CONNECT test claims that a count of 3 followed by a count of 0 proves the switch, yet it would also pass if the 0 came first. The same gap affects the failed-CONNECT message, the run of SELECT errors and the script-then-session output. The tests should fail when output appears out of order. There is also no coverage for a DELETE with no WHERE, a COUNT(*) that matches nothing, statements longer than three lines, or a script that ends without EXIT.

The tests drive the console through `Run`, which returns one string holding everything printed. Almost every check then goes through `AssertLines`, which loops over the fragments and calls `Assert.Contains` on each. Its own comment is frank about this: only presence is checked, and fragments may appear in any order and overlap. That suits a single output block. It does not suit a test whose point is a sequence.

The clearest case is `ConnectSwitchesToAnotherGdb`. Its comment says the two counts, 3 and then 0, prove that CONNECT really switched files. The assertion passes three fragments to `AssertLines`: the COUNT(*) table ending in "3", then "SQL> Connected.\n", then the COUNT(*) table ending in "0". Suppose the handler wrongly reported 0 first and 3 second, perhaps because it printed the other copy before connecting to it. Both tables would still be somewhere in the output, and the test would pass. The proof the comment promises is not actually enforced.

The same weakness shows up elsewhere. `ConnectToBadPathKeepsTheOpenGdb` expects the error header, then the path, then "Previous connection maintained." and the SAMPLES listing. `SelectErrorsAreReported` types four faulty commands and looks for four messages. `FileRunsStatementsOverSeveralLinesUntilExit` expects the script's result before the session's "SQL> DEPTHRANGE\n". In each case a reordering, or a message printed for the wrong command, would go unnoticed.

I want a second assertion helper that searches for each fragment only after the end of the previous match. I will use `IndexOf` with a start position and `StringComparison.Ordinal`, then advance the start to the match position plus the fragment length. This forbids both reordering and overlap, which is strictly tighter than `AssertLines`. Ordinal matching is also at least as strict as the culture-aware default that `Assert.Contains` uses for strings, so no existing expectation becomes looser.

When a fragment is missing, the failure message names the fragment, the position the search started from, and the whole output. Without that, a bare `Assert.True` failure would give no hint about which of four fragments went wrong.

I am keeping `AssertLines` rather than making it order-aware. So the ordered helper goes only where the commands themselves impose a sequence.

I will switch four tests to the ordered helper: the CONNECT switch, the failed CONNECT, the script test and the error test. In `ConnectSwitchesToAnotherGdb` the order is 3, then "Connected.", then 0, matching the order of the typed commands. In the failed-CONNECT test, the path "none.gdb" is expected after the "Error opening file gdb:\n" header and before "Previous connection maintained.". The input is never echoed, so the path can only appear inside the error text. In the error test the four messages must come in the order typed. The script's missing path must follow the "Error executing SQL file: \n" header.

The second gap is coverage. `DeleteRemovesRowsForGood` deletes only with a WHERE. The samples data as the tests describe it has four rows: the grade-3 delete removes Alpha and Charlie and leaves Bravo and Delta. A bare "DELETE FROM samples;" should therefore report "SQL> 4 rows deleted.\n". A fresh session should then print "SQL> no rows selected\n" for a SELECT on samples, which is the same text the existing depth > 1000 query produces.

In that same fresh session I will also count Wells, expecting the familiar 3. That shows the delete touched only its own table. Putting both fragments through the ordered helper ties each result to its command.

COUNT(*) over nothing appears today only indirectly, on a Wells table emptied in another session, where the printed table shows 0. A direct case, "SELECT COUNT(*) FROM samples WHERE depth > 1000;", should print the same COUNT(*) header, an 8-dash rule and "0" padded to 8 wide. I will not assert whether a "rows selected" line follows, because nothing in the present checks shows which text COUNT prints there.

Continuation prompts are pinned only for lines 2 and 3. A four-line statement, "SELECT name," then "depth" then "FROM samples" then "WHERE depth > 100;", should show "SQL>   2    3    4  " and then a two-column result. NAME is 7 wide because of "Charlie". DEPTH is 5 wide because of its header, since the values 120 and 300 are only 3 wide, so each column gets its width plus one space: "Alpha   120   " and "Charlie 300   ". These values agree with the existing "Alpha   120   3" row.

Following that statement with a one-line "SELECT COUNT(*) FROM wells;" and requiring "\nSQL> COUNT(*) \n" after the result checks that the numbering resets. If the counter carried over, the prompt would not be a bare "SQL> " directly before the header.

The script tests cover only a file that stops at EXIT. A file holding just "LIST TABLES\nLIST DOMAINS\n" should run both commands and then hand control back to the console. With the ordered helper I expect "SAMPLES\n", then "DEPTHRANGE\nWELLSTATUS\n", then "SQL> STREAMS\nWELLS\n" from a LIST FEATURECLASSES typed afterwards. I deliberately do not assert whether prompts are printed while the script runs. The existing script test only shows that the next session prompt is followed directly by output, and that is all the new case relies on.

Every new file and copy lives under the per-test temporary folder, so `Dispose` cleans them up with its recursive delete. No test leaks state into another, which matters especially for the DELETE test working on its own copy.

To sum up: no existing check is dropped or loosened. Four tests become order-sensitive, and four new facts are added: the bare-delete row count, the zero count printed by COUNT(*), the fourth continuation prompt with its reset, and the behaviour of a script without EXIT.

@@ -86,6 +86,20 @@
                 Assert.Contains(sLine, sOutput);
         }
 
+        private static void AssertInOrder(string sOutput, params string[] astrLines)
+        {
+            // Each fragment is searched for only after the end of the one before, so the
+            // fragments must appear in the order given and may not overlap.
+            int iFrom = 0;
+            foreach (string sLine in astrLines)
+            {
+                int iAt = sOutput.IndexOf(sLine, iFrom, StringComparison.Ordinal);
+                Assert.True(iAt >= 0, "Expected \"" + sLine + "\" at or after position " + iFrom
+                    + " of the output:\n" + sOutput);
+                iFrom = iAt + sLine.Length;
+            }
+        }
+
         [Fact]
         public void GoodPathConnectsAndExitEnds()
         {
@@ -129,7 +143,8 @@
 
             string sOutput = Run(_sGdb, "SELECT COUNT(*) FROM wells;", "CONNECT " + sOther,
                 "SELECT COUNT(*) FROM wells;", "EXIT");
-            AssertLines(sOutput, "SQL> COUNT(*) \n-------- \n3        \n", "SQL> Connected.\n",
+            // The order matters: the 3 has to come before CONNECT and the 0 after it.
+            AssertInOrder(sOutput, "SQL> COUNT(*) \n-------- \n3        \n", "SQL> Connected.\n",
                 "SQL> COUNT(*) \n-------- \n0        \n");
         }
 
@@ -138,8 +153,9 @@
         {
             string sNone = Path.Combine(_sDir, "none.gdb");
             string sOutput = Run(_sGdb, "CONNECT " + sNone, "LIST TABLES", "EXIT");
-            // After the failed CONNECT, LIST TABLES still shows SAMPLES from the first file.
-            AssertLines(sOutput, "SQL> Error opening file gdb:\n", "none.gdb",
+            // After the failed CONNECT, LIST TABLES still shows SAMPLES from the first file. The
+            // path is named between the error header and the note that the old connection stays.
+            AssertInOrder(sOutput, "SQL> Error opening file gdb:\n", "none.gdb",
                 "\nPrevious connection maintained.\n\nSQL> SAMPLES\n");
         }
 
@@ -230,6 +246,14 @@
         }
 
         [Fact]
+        public void CountStarWithNoMatchPrintsZero()
+        {
+            // A count over no rows still prints its table, with 0 as the value.
+            AssertLines(Run(_sGdb, "SELECT COUNT(*) FROM samples WHERE depth > 1000;", "EXIT"),
+                "SQL> COUNT(*) \n-------- \n0        \n");
+        }
+
+        [Fact]
         public void DistinctShowsSortedUniqueValues()
         {
             // DISTINCT values come back sorted ascending, and the row count counts distinct
@@ -251,6 +275,16 @@
         }
 
         [Fact]
+        public void DeleteWithoutWhereEmptiesTheTable()
+        {
+            // Samples holds four rows: Alpha, Bravo, Charlie and Delta.
+            Assert.Contains("SQL> 4 rows deleted.\n", Run(_sGdb, "DELETE FROM samples;", "EXIT"));
+            // A new session sees Samples empty, while Wells keeps its three rows.
+            string sOutput = Run(_sGdb, "SELECT name FROM samples;", "SELECT COUNT(*) FROM wells;", "EXIT");
+            AssertInOrder(sOutput, "SQL> no rows selected\n", "SQL> COUNT(*) \n-------- \n3        \n");
+        }
+
+        [Fact]
         public void StatementTypedOverSeveralLines()
         {
             // The statement runs once the line ending in ";" arrives.
@@ -259,15 +293,38 @@
         }
 
         [Fact]
+        public void EachContinuationLineGetsTheNextNumber()
+        {
+            // A fourth line gets "  4  ", and a field list may break after a comma. The next
+            // statement starts again at a plain "SQL> " prompt.
+            string sOutput = Run(_sGdb, "SELECT name,", "depth", "FROM samples", "WHERE depth > 100;",
+                "SELECT COUNT(*) FROM wells;", "EXIT");
+            AssertInOrder(sOutput,
+                "SQL>   2    3    4  \nNAME    DEPTH \n------- ----- \nAlpha   120   \nCharlie 300   \n",
+                "\nSQL> COUNT(*) \n-------- \n3        \n");
+        }
+
+        [Fact]
         public void FileRunsStatementsOverSeveralLinesUntilExit()
         {
             string sFile = Path.Combine(_sDir, "script.sql");
             File.WriteAllText(sFile, "SELECT name\nFROM samples\nWHERE depth > 100;\nEXIT\nLIST TABLES\n");
             string sOutput = Run(_sGdb, "@" + sFile, "LIST DOMAINS", "EXIT");
-            AssertLines(sOutput, "NAME    \n------- \nAlpha   \nCharlie \n", "SQL> DEPTHRANGE\n");
+            AssertInOrder(sOutput, "NAME    \n------- \nAlpha   \nCharlie \n", "SQL> DEPTHRANGE\n");
             // EXIT inside the script ends only the script. Its LIST TABLES never runs, while the
             // session goes on to LIST DOMAINS.
             Assert.DoesNotContain("SAMPLES", sOutput);
+        }
+
+        [Fact]
+        public void FileWithoutExitRunsToItsEnd()
+        {
+            string sFile = Path.Combine(_sDir, "lists.sql");
+            File.WriteAllText(sFile, "LIST TABLES\nLIST DOMAINS\n");
+            string sOutput = Run(_sGdb, "@" + sFile, "LIST FEATURECLASSES", "EXIT");
+            // Without EXIT the script ends when its lines run out, and the session then reads the
+            // next command from the console.
+            AssertInOrder(sOutput, "SAMPLES\n", "DEPTHRANGE\nWELLSTATUS\n", "SQL> STREAMS\nWELLS\n");
         }
 
         [Fact]
@@ -277,8 +334,9 @@
                 "SELECT colour FROM samples;", "@" + Path.Combine(_sDir, "none.sql"), "EXIT");
             // A missing FROM is caught before the query runs, and the bad operator's message comes
             // from the query engine. The unknown field is named upper-cased, and a missing script
-            // file reports its path.
-            AssertLines(sOutput, "SQL> SQL error: 'FROM' expected\n",
+            // file reports its path after its message. The errors appear in the order the commands
+            // were typed.
+            AssertInOrder(sOutput, "SQL> SQL error: 'FROM' expected\n",
                 "SQL> Error executing SQL:\nSQL Expression Parsing Error",
                 "SQL> Error executing SQL:\nInvalid field name: COLOUR\n",
                 "SQL> Error executing SQL file: \n", "none.sql");
